A pause step crashes the job, or silently pauses for the wrong time, whenever its Seconds value is negative or very large. The time is multiplied into an int millisecond count before sleeping. Negative values throw. Values above about 2,147,483 seconds overflow, so the step either throws or wraps around to a much shorter pause.

The step should honour any configured length:
- A zero or negative length should complete immediately with the usual success result instead of failing the job.
- A long pause should last the full requested time.
- Ordinary values such as the 60-second default should behave exactly as they do today.

Today Execute sends one progress report, builds an ActionResult and calls Thread.Sleep(Seconds * 1000). It then marks the result as Success with the message "Pause Complete". The comment above the sleep already admits the weakness: a negative product other than -1 throws, and above 2147483 seconds the int product overflows.

Seconds is a plain public int with a public setter, and it is serialized with the action. Nothing stops a project from holding a negative or huge value, and no other method clamps it. So the whole problem sits in that one multiplication and sleep.

Here is what goes wrong under the present lines. Seconds = -5 gives -5000. Thread.Sleep rejects that with ArgumentOutOfRangeException, so a harmless "no pause" setting kills the job step. Seconds = 3000000 gives 3,000,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,294,967,296 and Sleep throws again.

The overflow case is worse in another way: it can also wrap to a positive number. Seconds = 4294968 gives 4,294,968,000, which wraps to 704. The step then pauses for 704 milliseconds and reports success, a silent wrong result. The -1 special case of Thread.Sleep, an infinite wait, cannot be reached from a sane Seconds value, because -1 is not a multiple of 1000. It only matters as a hazard of the wrapping arithmetic.

I want the millisecond count computed in a type that cannot overflow for any int input. A long is enough: int.MaxValue seconds times 1000 is about 2.1e12, far inside the long range. I'll add a private long constant for milliseconds per second and a small static helper that turns seconds into milliseconds. The helper returns zero for zero or negative input, and multiplies the int by the long constant otherwise, so the product is promoted to long before it is formed.

Thread.Sleep(int) accepts at most Int32.MaxValue milliseconds, roughly 24.8 days. A second helper therefore sleeps the long total in chunks: each chunk is Math.Min of the remaining time and Int32.MaxValue, cast back to int, until nothing remains. For ordinary values this is a single Sleep call with the same argument as before, so the default of 60 still yields exactly Thread.Sleep(60000).

I considered two other routes. One is to clamp Seconds in the setter or throw there. But Seconds is an auto-property that serialized projects set on load, and a throwing setter could break loading existing data. Clamping there would also change what the editor shows back to the user. The other is to return a failure result for invalid values, but that would need a failure status I would be assuming exists, and it would still fail jobs over a value that has an obvious harmless meaning.

Treating non-positive values as "no pause" keeps Execute's contract intact: it still always returns Success with "Pause Complete", as the class comment promises. I also considered simply wrapping the multiplication in checked arithmetic. That only trades one exception for another and still cannot express pauses longer than about 24.8 days, so it does not give the full requested time.

A few edge cases follow from the new lines:
- Seconds = 0 used to call Thread.Sleep(0), which yields the time slice. Now the loop does not run at all. Nobody can depend on that yield in a meaningful way.
- A value just above the old limit, such as 2147484, gives 2,147,484,000 ms. That is one chunk of 2,147,483,647 and then one of 353.
- Seconds = 3000000 now sleeps 2,147,483,647 ms followed by 852,516,353 ms, three billion in total.
- Seconds = -5 returns at once with Success instead of throwing.

The progress report at the start is untouched. It still says "Pausing" with the same values, so the UI sees the same single report. I am deliberately leaving ToString alone: a negative setting still prints as configured. That shows the user what they entered; the doc on Seconds will explain that such a value means no pause.

Comments that would become false need mending. The class summary should say that negative values mean no pause and that long pauses are honoured in full. The remark above the sleep should stop describing an overflow and an exception that no longer happen. The Execute summary should mention that invalid lengths do not throw. I'll also document Seconds itself, since it is the setting users actually fill in.

For callers nothing changes in shape. The editor casts to PauseAction and edits Seconds as before. The main form constructs it with the parameterless constructor, which still defaults to 60. The existing test with Seconds = 2 still sleeps 2000 ms and gets Success.

A test should pin down several things:
- A negative Seconds, say -5, completes quickly with ActionStatusType.Success and "Pause Complete" rather than throwing.
- Seconds = 0 returns promptly.
- A small positive value still takes roughly that long.

The chunking path for more than 24.8 days is impractical to run in a test. If the conversion helper were reachable it could be checked directly, since 4294968 should give 4,294,968,000 and not 704. As written the helpers are private, so that arithmetic is best verified by review unless the test project has internals access, which still has to be checked.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// A job step that blocks its thread for Seconds. It reports progress once at the start and
-    /// always returns Success.
+    /// always returns Success. A zero or negative Seconds completes without pausing, and pauses
+    /// longer than a single Thread.Sleep call allows are slept in pieces so the full time is kept.
     /// </summary>
     [Serializable()]
     public class PauseAction : ActionBase
     {
+        /// <summary>
+        /// Number of milliseconds in one second, kept as a long so that the total
+        /// pause length in milliseconds cannot overflow.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         public PauseAction()
         {
             // Defaults to a one-minute pause.
             Seconds = 60;
         }
 
+        /// <summary>
+        /// Length of the pause in seconds. Zero or a negative value means the action
+        /// completes immediately without pausing.
+        /// </summary>
         public int Seconds { get; set; }
 
         /// <summary>
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// Execute the action
+        /// Execute the action. A zero or negative Seconds does not pause and does not throw;
+        /// any positive Seconds is paused for in full.
         /// </summary>
         /// <returns>Result object containing return code, stdout, stderror, formatted output for display</returns>
         public override ActionResult Execute(Computer computer, CredentialsSet credentials, ProjectJob job)
@@ -84,13 +96,44 @@
 
             ActionResult result = new ActionResult();
 
-            // Blocks the executing thread for the whole pause; 60 gives 60000 ms. A negative
-            // product other than -1 throws, and above 2147483 seconds the int product overflows.
-            Thread.Sleep(Seconds * 1000);
+            // Blocks the executing thread for the whole pause; 60 gives 60000 ms. The length is
+            // worked out in long milliseconds so it cannot overflow, and a zero or negative
+            // Seconds gives no pause at all instead of an exception.
+            SleepFor(TotalMilliseconds(Seconds));
 
             result.Result = ActionStatusType.Success;
             result.Message = "Pause Complete";
                 return result;
+        }
+
+        /// <summary>
+        /// Converts a number of seconds to milliseconds without overflowing.
+        /// Zero or negative values give zero.
+        /// </summary>
+        private static long TotalMilliseconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return seconds * MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given number of milliseconds. A single
+        /// Thread.Sleep call accepts at most Int32.MaxValue milliseconds, so longer
+        /// pauses are slept in several pieces.
+        /// </summary>
+        private static void SleepFor(long milliseconds)
+        {
+            long remaining = milliseconds;
+            while (remaining > 0)
+            {
+                int chunk = (int)Math.Min(remaining, (long)Int32.MaxValue);
+                Thread.Sleep(chunk);
+                remaining -= chunk;
+            }
         }
 
         /// <summary>
